The level tests leave several rules of play unpinned. Nothing shows that a pause holds the countdown still, or that the time-up falls at exactly 100 seconds of play rather than somewhat earlier. Nothing shows that a lost level leaves the unlocked count alone. Nothing checks that the siren and inside camera stay dead once a game-over message is up. The static flags are known to outlive a test, yet nothing checks that a new level starts clean after a won or timed-out one. These cases should be covered, and no existing check should be loosened.

The suite drives a level through `StartLevel`, scripted `Run` steps, `Get` and `Shown`. It already covers the opening, pausing, the time-up, winning, unlocking, held hits, traffic damage, the siren and camera buttons, and the `Timer` arithmetic. Reading the cases against the behaviour they name, I find gaps in several places. Each one is a rule a player would notice if it broke.

The first gap is the countdown under pause. `PauseStopsTimeUntilResumed` checks that `Time.timeScale` drops to 0 and comes back to 1, and that the dialogs swap. It never reads `TimerDisplay` while paused. The opening test establishes that the display reads "100" at start and "98" after 2.5 seconds, so I can build on those numbers. I will add a separate test that waits 2.5 seconds and reads "98". It then pauses and waits 10 seconds, and the display must still read "98". After `Resume` and one more second, it must read "97". That makes 3.5 seconds of play and 13.5 of wall time. If the pause leaked into the countdown, the display would read something near 87 instead.

The same test can pin down the more serious result of that rule, which is when the time-up fires. From 3.5 seconds of play, a further `wait 96` reaches 99.5 seconds of play and 109.5 of wall time. No "sound: Fail" may appear in that log. A final `wait 0.5` reaches exactly 100 seconds of play and must log it. A countdown that counted wall time would fail during the 96-second wait, so this split separates the two readings cleanly.

The second gap is the boundary of the time-up itself. `TimeUpShowsTheThiefEscaped` runs `wait 100` and looks for the fail sound in that log. A timer that ran out at 99 would pass just as well. I want to split that wait into `wait 99.5`, whose log must not contain "sound: Fail", and `wait 0.5`, whose log must. The total is still 100 seconds, so everything after it holds as before. The dialog is still hidden at that moment and appears two seconds later with "ThiefEscaped", "100 Sec" and "2500". `Next` is hidden and the time scale is 0. I keep the `Contains` check and only narrow the window, so no check gets weaker.

That test also sets `Score` but never `levels`. A loss ought to unlock nothing. I will set `levels` to 1 before `StartLevel` and assert that it is still 1 after the dialog. The win tests show that winning level 1 with one level unlocked raises the count to 2. A time-up that accidentally ran the same path would therefore show up as 2.

`ElevenHitsOnTrafficKillACivilian` has the same hole, and it is the other way to lose. I will set `levels` to 1 at the start of that test and check it after the "CivilianKilled" dialog appears. I will also assert `Time.timeScale` is 0 there, as the time-up and win tests already do for their result dialogs. The civilian loss was the only result screen that did not check time was stopped. The loop of ten collisions and the 0.1 health reading stay as they are.

The third gap is in `SirenAndInsideCameraAnswerOnlyInLivePlay`. Its name says the buttons answer only in live play. It covers the opening, where clicks are ignored, and a pause, where clicks are ignored and the state survives `Resume`. It does not cover the end of play. `PauseStopsTimeUntilResumed` already calls `GameOverMessage(1)` on the `GameController` from `Main Camera` and shows that Pause stops answering afterwards. I can reuse that call exactly as written. At the end of the siren test both features are off: the siren is silent, both lights are dark and `InsideCamera` is hidden. I will raise the game-over message, click `Siren` and `CameraButton`, and assert that the siren is still silent and `InsideCamera` still hidden. Starting from the off state matters. Had I started from the on state, a dead button would leave things on, and a live button would toggle them off. Neither result would show anything useful.

The fourth and largest gap follows from the header comment, which warns that the static flags on `GameController` and `Counter` outlive a test. `LevelStartsItsOpeningAndTimer` handles this by forcing every flag true and checking that `StartLevel` clears them. A forced flag is not the same as a real finished level, though. A real win sets `Counter.Complete` and leaves the time scale at 0. A time-up also shows the result dialog and stops time. If `StartLevel` reset the flags but not `Time.timeScale`, the forced-flag test would still pass. The first wait of the next level would then move nothing.

So I will add a test that plays level 1 to a win with `WinLevel`, confirms `Counter.Complete`, and then calls `StartLevel(1)` again. The new level must have `Complete`, `isGameover` and `isPaused` all false. The time scale must be 1, `GameDialog` hidden and `TimerDisplay` at "100". A `wait 2.5` must bring the display to "98", which proves time really moves again. The test then runs the level out: `wait 100` from 2.5 seconds passes the 100-second mark, and a further `wait 2` is enough for the dialog to read "ThiefEscaped". It restarts once more and checks the same clean state. Last, it wins that fresh level and expects "sound: Win" and `Complete`, so the flags left by a time-up cannot block a later win.

I thought about putting that check into the existing opening test, but that test is about what a first load shows. A separate case keeps each failure message pointing at one rule. I also considered a theory over win and time-up. The two endings need different steps to reach, and the time-up path reuses what the first half already set up, so one sequential fact reads more plainly.

I am deliberately not asserting `MoneyScore` after the second win. The existing cases show the displayed total is the stored `Score` plus the 1000 award. They do not say whether a win writes the new total back to `Score`, so any figure I picked would be a guess. I am also not asserting the level-name sprite for other levels. The only sprite name known is "l1" for level 1.

There are a few edge cases in the timings. The fail check at 99.5 seconds leaves half a second of margin, which is far more than float drift in the waits could eat. In the pause test, the display holds "98" at 2.5 seconds and reads "97" at 3.5. That is true whether the display rounds the remaining time up or drops the fraction of elapsed time, because 97.5 and 96.5 fall on the same side either way. In the restart test, reaching the dialog needs the fail at 100 plus two seconds. After 102.5 seconds the fail is already past, and the extra 2 seconds put the total at 104.5, beyond the 102-second mark.

Every new call is one the suite already makes in the same way: `Run` with `wait` and `click` steps, `WinLevel`, `Get` for `TextMesh`, `SpriteRenderer` and `AudioSource`, `Shown`, `PlayerPrefs`, the static flags and `GameOverMessage(1)`. No import changes are needed, and no existing assertion is removed or widened. The header comment still describes the helpers and the static flags correctly, so it can stay as it is.

@@ -58,13 +58,34 @@
     }
 
     [Fact]
+    public void PauseFreezesTheCountdown()
+    {
+        StartLevel(1);
+        // The display reads 98 after 2.5 seconds, holds it through a 10-second pause, and reads 97
+        // one second after Resume.
+        Run("wait 2.5");
+        Assert.Equal("98", Get<TextMesh>("TimerDisplay").text);
+        Run("click Pause", "wait 10");
+        Assert.Equal("98", Get<TextMesh>("TimerDisplay").text);
+        Run("click Resume", "wait 1");
+        Assert.Equal("97", Get<TextMesh>("TimerDisplay").text);
+
+        // The time-up is pushed back by the pause as well: nothing fails at 100 seconds of wall
+        // time, only at 100 seconds of play.
+        Assert.DoesNotContain("sound: Fail", Run("wait 96"));
+        Assert.Contains("sound: Fail", Run("wait 0.5"));
+    }
+
+    [Fact]
     public void TimeUpShowsTheThiefEscaped()
     {
         PlayerPrefs.SetInt("Score", 2500);
-        StartLevel(1);
-        // The fail sound is logged when the 100 seconds run out, but the result dialog appears
-        // only two seconds later.
-        Assert.Contains("sound: Fail", Run("wait 100"));
+        PlayerPrefs.SetInt("levels", 1);
+        StartLevel(1);
+        // Nothing fails half a second early. The fail sound is logged when the 100 seconds run
+        // out, but the result dialog appears only two seconds later.
+        Assert.DoesNotContain("sound: Fail", Run("wait 99.5"));
+        Assert.Contains("sound: Fail", Run("wait 0.5"));
         Assert.False(Shown("GameDialog"));
         Run("wait 2");
         Assert.Equal("ThiefEscaped", Get<SpriteRenderer>("GameDialog").sprite.name);
@@ -72,6 +93,8 @@
         Assert.Equal("2500", Get<TextMesh>("MoneyScore").text);
         Assert.False(Shown("Next"));
         Assert.Equal(0f, Time.timeScale);
+        // A lost level unlocks nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("levels"));
     }
 
     [Fact]
@@ -86,6 +109,34 @@
         Assert.Equal(2, PlayerPrefs.GetInt("levels"));
         Assert.True(Shown("Next"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void StartingAgainAfterAFinishedLevelStartsClean()
+    {
+        // A won level leaves Complete set and time stopped. The next StartLevel must clear both
+        // and bring back a full, running countdown with no result dialog.
+        StartLevel(1);
+        WinLevel();
+        Assert.True(Counter.Complete);
+        StartLevel(1);
+        Assert.False(Counter.Complete || GameController.isGameover || GameController.isPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("GameDialog"));
+        Assert.Equal("100", Get<TextMesh>("TimerDisplay").text);
+        Run("wait 2.5");
+        Assert.Equal("98", Get<TextMesh>("TimerDisplay").text);
+
+        // The same holds after a time-up, and the fresh level can still be won.
+        Run("wait 100", "wait 2");
+        Assert.Equal("ThiefEscaped", Get<SpriteRenderer>("GameDialog").sprite.name);
+        StartLevel(1);
+        Assert.False(Counter.Complete || GameController.isGameover || GameController.isPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("GameDialog"));
+        Assert.Equal("100", Get<TextMesh>("TimerDisplay").text);
+        Assert.Contains("sound: Win", WinLevel());
+        Assert.True(Counter.Complete);
     }
 
     /// <summary>
@@ -122,6 +173,7 @@
     [Fact]
     public void ElevenHitsOnTrafficKillACivilian()
     {
+        PlayerPrefs.SetInt("levels", 1);
         StartLevel(1);
         // Ten traffic collisions leave the health bar at 0.1, and the eleventh sounds the fail and
         // later shows the civilian-killed dialog.
@@ -135,6 +187,9 @@
         Run("wait 2");
         Assert.Equal("CivilianKilled", Get<SpriteRenderer>("GameDialog").sprite.name);
         Assert.False(Shown("Next"));
+        // Like the time-up, this loss stops time and unlocks nothing.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("levels"));
     }
 
     [Fact]
@@ -159,6 +214,12 @@
         Assert.True(Shown("InsideCamera"));
         Run("click Siren", "click CameraButton");
         Assert.False(siren.isPlaying || Get<Light>("RedLight").enabled || Get<Light>("BlueLight").enabled);
+        Assert.False(Shown("InsideCamera"));
+
+        // Once a game-over message is up the buttons are dead again, so neither comes back on.
+        Get<GameController>("Main Camera").GameOverMessage(1);
+        Run("click Siren", "click CameraButton");
+        Assert.False(siren.isPlaying);
         Assert.False(Shown("InsideCamera"));
     }
 
